When a Sim rings the callbox at a descendant household's lot, the call goes to the first teen-or-older resident who is at home and awake, even a stranger, while the descendant who made the visit possible may be standing in the next room. The call should go to the available descendant the visiting Sim likes best, using the same relationship and recent-permission rules as the visit itself. If no such descendant can answer, today's choice should stand. Code that sets up the visit should be able to switch the preference off. Which visits are offered must not change.

The callbox branch picks who answers with a plain loop over callbox.LotCurrent.Household.Sims. It takes the first Sim for whom IsAtHome is true, SimDescription.TeenOrAbove is true and IsSleeping is false, and then it breaks. Nothing in that loop looks at the actor, so the result depends only on the order of the household list.

The availability test, by contrast, cares very much about who the member is. It reads the relationship between the actor and each member, rejects the scan once a recent stay-over permission turns up, and accepts a member only when LTR.Liking reaches MinLTRToAskToStayOver, the member is teen or older, and FutureDescendantService.IsDescendantOf confirms the descent. The visit is therefore offered because of a particular kind of person, and then the call is handed to whoever happens to come first.

Take a household listed as a spouse who is no descendant and has no relationship with the actor, followed by a descendant with a liking of 60. Suppose that both are adults, awake and at home, that 60 reaches MinLTRToAskToStayOver, and that no permission has been granted. The present loop sets resident to the spouse and never looks at the descendant. With the new choice, the spouse is remembered only as the first available resident, the descendant qualifies, and resident becomes the descendant.

I want the callbox to apply the same rules as the test, so the first step is to give those rules one home. The permission check becomes GrantedStayOverRecently, and the liking, age and descent check becomes IsDescendantWhoMayHost. Copying the long ElapsedTime expression into the callbox code would be quicker, but two copies could drift apart, and then the Sim who justified the visit would no longer be the Sim preferred for the call.

The test itself must give the same answers as before. bTooRecent is still accumulated with |=, still before the qualification check, and the loop still breaks on the first member who passes. IsDescendantWhoMayHost keeps the operands in the same order, liking first, then age, then descent, so the descent lookup still runs only when the two simpler conditions hold. The zero-tick rule moves along with the expression it explains.

There is one deliberate difference between the two users of GrantedStayOverRecently. In the test, a recent permission from one member also blocks every later member, because the flag is cumulative. For the callbox I apply the check to each member separately. By then the visit is already allowed, and the only question is who should pick up, so one relative's recent permission is no reason to pass over another relative who still qualifies.

The per-member check is still needed, because the test stops at the first qualifying member and never examines those after it. Suppose that the first descendant has a liking of 40 and no permission on record, and that the second has a liking of 80 but granted permission within the AskToStayOverDaysPermission_Descendants window. The test passes on the first. If the callbox compared liking alone, it would pick the second, who has just said yes. With the check in place, it picks the first.

Among the descendants who remain, I choose the one with the highest liking rather than the first in the list. Stopping at the first match would already avoid strangers, but it would leave the choice between two relatives to list order, which is the same weakness on a smaller scale. With likings of 25 and 70, both reaching the minimum and neither with a recent permission, the present loop picks the 25 if that Sim is listed first, while the new one picks the 70. The comparison is strict, so equal likings leave the earlier member in place and the result stays predictable.

The preference must never cost the player an answer that the present loop would find. FindCallboxResident therefore applies the existing availability conditions before anything else and remembers the first Sim who passes them. If every descendant is asleep or away, or the only one awake gave permission recently, that first Sim takes the call, exactly as happens now. If nobody is available, the method returns null, and the existing check on resident handles that as it does today.

Relationship.Get is called with false as its last argument, as the test already does, and the result may be null. A member without a relationship is simply not a candidate for the preference, but can still be the fallback. I keep the closest Relationship object alongside the closest Sim, so that the comparison reads LTR.Liking from both sides and no invented starting value is needed for the first candidate.

Some code that sets up this visit may want the plain household order, so the preference needs a switch. The interaction already exposes IgnoreOutdoorHosts and IgnoreCallbox as public fields that adjust a single run, and a third field, PreferDescendantOnCallbox, fits beside them. It defaults to true, because the improvement is meant for the ordinary visit. When it is false, the search stops at the first available resident without touching any relationship, which is the present behaviour.

I considered a tunable instead, but that would be one setting for the whole game, whereas the neighbouring switches belong to the individual interaction. I also considered putting the option on the definition. Lots add the interaction through the shared Singleton, both to themselves and to the map, so a value changed on that definition would affect every lot at once. Neither registration needs to change, and both get the new preference by default. MinLTRToStayOver, which the future-world social test reads, is a separate threshold that I leave alone.

The new method sits on the interaction rather than on the definition, since it needs Actor and the instance field, while the two shared checks are static because the definition's test has no interaction instance to work with. As a nested class, Definition can call private static members of the class around it. The method takes the household as a parameter, and the callbox branch passes callbox.LotCurrent.Household, so the lot being searched is the same as before. The summary at the top of the file also has to say who receives the call, because it describes the order in which the callbox and the door are tried.

Tests should pin down the choice with small households. A stranger listed before a qualifying descendant must lose to the descendant, and of two qualifying descendants the one with the higher liking must win, whatever the order. A sleeping descendant must not be picked, and a descendant with a recent permission must lose to another who qualifies. With no eligible descendant, or with PreferDescendantOnCallbox set to false, the first available resident must be returned, and with nobody available the result must be null. A check of the availability test should confirm that a recent permission from an earlier member still blocks a later one.

@@ -3,7 +3,9 @@
  * callbox or doorbell, opening the way to asking to stay over. Definition.Test checks the world,
  * the time of day and whether at least one household member qualifies by relationship. Run then
  * routes the actor to the lot, may hand the visit to a host found outside, and tries the callbox
- * and then the front door. If neither was reached, it falls back to routing onto the lot itself.
+ * and then the front door. The callbox call goes to the available descendant the actor likes best,
+ * or else to the first resident able to take it. If neither the callbox nor the door was reached,
+ * Run falls back to routing onto the lot itself.
  * Once the actor has reached a bell, a door or the lot, the guest's visit situation is marked as a
  * descendant visit and the arrival is recorded through SimArrivedAtLot.
  */
@@ -93,19 +95,11 @@
 					Relationship dir = Relationship.Get(actor, d, false);
 					if (dir != null)
 					{
-						// A zero tick count means that side of the relationship has never granted
-						// permission, so it is skipped rather than measured as elapsed days.
-						bTooRecent |= ((dir.mWhenAllowedToStayOverSimA.Ticks != 0L &&
-										SimClock.ElapsedTime(TimeUnit.Days, dir.mWhenAllowedToStayOverSimA) < VisitSituation.AskToStayOverDaysPermission_Descendants) ||
-									   (dir.mWhenAllowedToStayOverSimB.Ticks != 0L &&
-									    SimClock.ElapsedTime(TimeUnit.Days, dir.mWhenAllowedToStayOverSimB) < VisitSituation.AskToStayOverDaysPermission_Descendants));
-						if (!bTooRecent && dir.LTR.Liking >= MinLTRToAskToStayOver)
+						bTooRecent |= GrantedStayOverRecently(dir);
+						if (!bTooRecent && IsDescendantWhoMayHost(actor, d, dir))
 						{
-							if (d.SimDescription.TeenOrAbove && FutureDescendantService.IsDescendantOf(d.SimDescription, actor.SimDescription))
-							{
-								atLeastOne = true;
-								break;
-							}
+							atLeastOne = true;
+							break;
 						}
 					}
 				}
@@ -159,6 +153,31 @@
 			                                   parameters);
 		}
 
+		/// <summary>
+		/// True if either side of the relationship granted stay-over permission fewer than
+		/// AskToStayOverDaysPermission_Descendants days ago.
+		/// </summary>
+		private static bool GrantedStayOverRecently(Relationship relationship)
+		{
+			// A zero tick count means that side of the relationship has never granted
+			// permission, so it is skipped rather than measured as elapsed days.
+			return (relationship.mWhenAllowedToStayOverSimA.Ticks != 0L &&
+			        SimClock.ElapsedTime(TimeUnit.Days, relationship.mWhenAllowedToStayOverSimA) < VisitSituation.AskToStayOverDaysPermission_Descendants) ||
+			       (relationship.mWhenAllowedToStayOverSimB.Ticks != 0L &&
+			        SimClock.ElapsedTime(TimeUnit.Days, relationship.mWhenAllowedToStayOverSimB) < VisitSituation.AskToStayOverDaysPermission_Descendants);
+		}
+
+		/// <summary>
+		/// True if the member is a teen or older descendant of the actor and their liking reaches
+		/// MinLTRToAskToStayOver. Recent permissions are checked separately.
+		/// </summary>
+		private static bool IsDescendantWhoMayHost(Sim actor, Sim member, Relationship relationship)
+		{
+			return relationship.LTR.Liking >= MinLTRToAskToStayOver &&
+			       member.SimDescription.TeenOrAbove &&
+			       FutureDescendantService.IsDescendantOf(member.SimDescription, actor.SimDescription);
+		}
+
 		public static readonly InteractionDefinition Singleton = new Definition();
 		/// <summary>
 		/// When true, Run asks the lot to move the actor away from the door after ringing, and that
@@ -189,6 +208,12 @@
 		/// </summary>
 		public bool IgnoreOutdoorHosts = false;
 		public bool IgnoreCallbox = false;
+
+		/// <summary>
+		/// When true, the callbox call goes to the available descendant the actor likes best. When
+		/// false, it goes to the first available resident in household order.
+		/// </summary>
+		public bool PreferDescendantOnCallbox = true;
 
 		protected override bool Run()
 		{
@@ -280,19 +305,9 @@
 						EndCommodityUpdates(true);
 
 
-						// Takes the first household member who is at home, teen or older and
-						// awake. If none is found, no call is placed, but the actor still routes
-						// away.
-						Sim resident = null;
-						// search for someone at home to take the call
-						foreach (Sim s in callbox.LotCurrent.Household.Sims)
-						{
-							if (s.IsAtHome && s.SimDescription.TeenOrAbove && !s.IsSleeping)
-							{
-								resident = s;
-								break;
-							}
-						}
+						// search for someone at home to take the call. If none is found, no call
+						// is placed, but the actor still routes away.
+						Sim resident = FindCallboxResident(callbox.LotCurrent.Household);
 
 						if (resident != null)
 						{
@@ -456,6 +471,49 @@
 			return bArrivedAtDoor;
 		}
 
+		private Sim FindCallboxResident(Household household)
+		{
+			// Only members who are at home, teen or older and awake can take the call. The first
+			// of them is the fallback when no descendant qualifies.
+			Sim firstResident = null;
+			Sim closestDescendant = null;
+			Relationship closestRelationship = null;
+
+			foreach (Sim s in household.Sims)
+			{
+				if (!s.IsAtHome || !s.SimDescription.TeenOrAbove || s.IsSleeping)
+				{
+					continue;
+				}
+
+				if (firstResident == null)
+				{
+					firstResident = s;
+				}
+				if (!PreferDescendantOnCallbox)
+				{
+					break;
+				}
+
+				// Unlike Definition.Test, a recent permission rules out only the member who
+				// granted it, because the visit itself has already been allowed.
+				Relationship relationship = Relationship.Get(Actor, s, false);
+				if (relationship == null || GrantedStayOverRecently(relationship) ||
+				    !IsDescendantWhoMayHost(Actor, s, relationship))
+				{
+					continue;
+				}
+
+				if (closestRelationship == null || relationship.LTR.Liking > closestRelationship.LTR.Liking)
+				{
+					closestDescendant = s;
+					closestRelationship = relationship;
+				}
+			}
+
+			return closestDescendant != null ? closestDescendant : firstResident;
+		}
+
 		protected virtual void SimArrivedAtLot(List<Sim> followers)
 		{
 			// Moves the visit situation to its rung-doorbell state, fires kVisitLot and stamps the
